The integrator's feature options advertise default values, but a newly created integrator does not always start with them. `PlaybackSync` advertises -10, yet a new instance holds 0, so an integrator created without an explicit value gets a setting nobody chose.

New integrators should start with the advertised default for every feature option. It should also be possible to find out which feature options of an integrator differ from their defaults, and to put them all back in one step, learning which ones changed. Values that are set explicitly, including 0 for `PlaybackSync`, must be kept, and restoring must leave the connection settings alone.

The four feature options are plain auto-properties, each with a `DefaultValue` attribute: false for `EnableGpuAcceleration`, 0 for `IntegratorFlags`, -10 for `PlaybackSync` and false for `HTTPSProxy`. The attribute is only metadata, as the comment on `IntegratorFlags` already says, so the runtime never assigns it. For three of the options this does no harm, because the advertised value is also the CLR default of the type. For `PlaybackSync` the two values differ, and that is the actual defect.

The concrete case is short. Under the present lines, `new ThirdPartyCameraIntegrator()` gives `PlaybackSync` the value 0, while anything that reads the attribute is told the default is -10. The `Required` attribute does not catch this, because the property is a non-nullable `int` and 0 counts as a value. With an initializer on the property, the same expression gives -10. The other three options still start at false, 0 and false.

I could make the two agree the other way round, by changing the attribute to 0. However, -10 is the only default that somebody wrote down on purpose, whereas 0 merely results from the type. These lines do not explain what -10 means to the playback code, so I still have to check that the consumer accepts it, but it is probably the intended starting point. To stop the attribute and the initial value from drifting apart again, I put each default in a private constant and use that constant in both places. An attribute argument must be a compile-time constant, and a `const` satisfies that.

The second gap is that an integrator whose options have been tuned offers no way back to the defaults. A caller would have to assign four properties and repeat the four values itself, which is how a second, wrong copy of -10 would appear. So I add `RestoreDefaultFeatureOptions`, which assigns the four constants, and `GetCustomizedFeatureOptions`, which names the options that currently differ. The restore method takes that list before it assigns anything and returns it, so a caller knows whether there is anything to save.

For example, take an integrator with `EnableGpuAcceleration` true, `IntegratorFlags` 4, `PlaybackSync` 0 and `HTTPSProxy` false. Today the class can only report those raw values. With the new methods, the query returns `EnableGpuAcceleration`, `IntegratorFlags` and `PlaybackSync`, in that order. The restore returns the same three names and leaves the options at false, 0, -10 and false. A second restore returns an empty list, because nothing differs any more.

`System.ComponentModel` suggests another route: `TypeDescriptor` can find each property, and its descriptor can reset the property to the value in the `DefaultValue` attribute. That would need no constants, but it relies on reflection. It would also need a rule for which properties count as feature options, since it would otherwise pick up anything that carries the attribute. With four options, explicit comparisons are easier to read, and the compiler checks them. The cost is that a fifth option must be added to both methods by hand, which is tolerable because they sit in the same region as the properties.

Both additions are methods rather than properties on purpose. This is an entity whose members are annotated for serialization and model binding, and a new public property could end up in a payload. A method does not, so the serialized shape stays as it is. The restore does not assign `Address`, `Username` or `Password`, because those identify the device rather than tune it. It does set `HTTPSProxy` to false, which can matter for a device that is reached through the proxy, so a user interface should probably show the customized options before restoring.

Existing callers keep compiling, since no property changes its name, type or accessors. An initializer runs before any assignment, so explicit values win: the export model copies `PlaybackSync` onto the integrator, and an exported 0 therefore stays 0 on import. Loading a saved row probably works the same way, with the stored value overwriting the initial one. The controller creates an integrator with an object initializer, and if `PlaybackSync` is not supplied there or by binding, the result is now -10, which is the wanted difference. A serializer that creates objects without running the constructor would still leave 0 for a missing member, and that has to be checked if such a path exists.

The tests should pin down that a new instance has the values false, 0, -10 and false, and that its list of customized options is empty. One test should read each `DefaultValue` attribute and compare it with the value on a new instance, because that is the agreement which is broken today. Another should set `PlaybackSync` to 0 explicitly and expect it to be kept and reported as customized. For the restore, I want the mixed example above, an immediate second call that returns an empty list, and a check that the address, user name and password are unchanged.

@@ -41,23 +41,30 @@
 
         #region Feature Options
 
+        // Advertised defaults. Each one feeds both the DefaultValue attribute and the initial value
+        // of its option, so that the two always agree.
+        private const bool DefaultEnableGpuAcceleration = false;
+        private const int DefaultIntegratorFlags = 0;
+        private const int DefaultPlaybackSync = -10;
+        private const bool DefaultHTTPSProxy = false;
+
         /// <summary>
         /// Indicates the Camera Integrator will playback video after decoding it using a compatible codec.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableGpuAcceleration)]
         [SupportsModelBinding]
-        public bool EnableGpuAcceleration { get; set; }
+        public bool EnableGpuAcceleration { get; set; } = DefaultEnableGpuAcceleration;
 
         /// <summary>
-        /// DefaultValue is only metadata and does not set the property; a new instance still starts
-        /// at the int default of 0.
+        /// DefaultValue is only metadata and does not set the property; the initializer is what
+        /// gives a new instance its default.
         /// </summary>
         [DataMember]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultIntegratorFlags)]
         [SupportsModelBinding]
-        public int IntegratorFlags { get; set; }
+        public int IntegratorFlags { get; set; } = DefaultIntegratorFlags;
 
         /// <summary>
         /// Enables the Camera Integrator to test its local storage options and secure the integrity
@@ -65,17 +72,53 @@
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
-        [DefaultValue(-10)]
+        [DefaultValue(DefaultPlaybackSync)]
         [SupportsModelBinding]
-        public int PlaybackSync { get; set; }
+        public int PlaybackSync { get; set; } = DefaultPlaybackSync;
 
         /// <summary>
         /// Uses websockets secure
         /// </summary>
         [DataMember]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultHTTPSProxy)]
         [SupportsModelBinding]
-        public bool HTTPSProxy { get; set; }
+        public bool HTTPSProxy { get; set; } = DefaultHTTPSProxy;
+
+        /// <summary>
+        /// Names the feature options whose current value differs from the default, in declaration
+        /// order. The list is empty when every option has its default.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomizedFeatureOptions()
+        {
+            var customized = new List<string>();
+
+            if (EnableGpuAcceleration != DefaultEnableGpuAcceleration)
+                customized.Add(nameof(EnableGpuAcceleration));
+            if (IntegratorFlags != DefaultIntegratorFlags)
+                customized.Add(nameof(IntegratorFlags));
+            if (PlaybackSync != DefaultPlaybackSync)
+                customized.Add(nameof(PlaybackSync));
+            if (HTTPSProxy != DefaultHTTPSProxy)
+                customized.Add(nameof(HTTPSProxy));
+
+            return customized;
+        }
+
+        /// <summary>
+        /// Puts every feature option back to its default and leaves the connection settings alone.
+        /// Returns the names of the options that changed, so the caller knows if there is anything to save.
+        /// </summary>
+        public IReadOnlyList<string> RestoreDefaultFeatureOptions()
+        {
+            var restored = GetCustomizedFeatureOptions();
+
+            EnableGpuAcceleration = DefaultEnableGpuAcceleration;
+            IntegratorFlags = DefaultIntegratorFlags;
+            PlaybackSync = DefaultPlaybackSync;
+            HTTPSProxy = DefaultHTTPSProxy;
+
+            return restored;
+        }
 
         #endregion Feature Options
 
